The WebSocket binding tests check only one adapter callback crossing from Java into managed code: a text message. The listener surface an app depends on is wider. A binary message arrives as a Java byte array, a state change as a Java enum constant, and a ping as a frame object. None of those conversions is exercised. Nothing checks either that a Java call reaches only the override it targets. The tests should drive the binary, state-change and ping callbacks through JNI as well. They should confirm that each override gets a correct managed value and that only that override runs.

The adapter test today builds a `Recorder`, which is a `WebSocketAdapter` subclass overriding `OnTextMessage`. It looks up `onTextMessage` on the object's runtime Java class by its JNI signature and fills a two-slot `JValue` array with a null WebSocket and a string made by `JNIEnv.NewString`. It then calls `JNIEnv.CallVoidMethod` and asserts that `recorder.Text` holds "mensagem". That proves the peer registration and the marshalling of one Java string into one managed string. Nothing more is covered.

The listener interface has other callbacks whose arguments marshal quite differently. `onBinaryMessage` takes a Java `byte[]`, so the binding has to copy the array into a managed `byte[]`. Java bytes are signed, so values above 0x7f are where a bad copy would show up. `onStateChanged` takes a `WebSocketState`, which is a Java enum object, and the binding has to map that handle back to the managed wrapper. `onPingFrame` takes a `WebSocketFrame`, an ordinary bound object with its own peer. If any of these conversions broke, or if an override failed to register for its signature, the suite would still pass. The gap is real.

There is also a check the current test cannot make. The recorder keeps only the last text. Nothing shows that a call to one Java method lands on its own override and on no other. Once `Recorder` overrides several methods, that property matters. So I want the recorder to note each call in order, as a `List<string>` named `Calls`, next to the value each override received. That needs `System.Collections.Generic`, which the file does not import yet.

The JNI dance of class lookup, method ID, stackalloc of two `JValue`s and the null first argument would otherwise be repeated in every new test. I'll pull it into a static `unsafe` helper, `Dispatch`. It takes the recorder, the Java method name, the signature and the one `JValue` for the second argument. Every adapter callback I'm testing has the shape (WebSocket, X)V, so a fixed two-slot layout with a null first slot fits all of them. The existing text test then shrinks to a single `Dispatch` call and keeps its assertion on `recorder.Text` unchanged, and it no longer needs `unsafe` itself. The comments about method lookup and the null WebSocket move into the helper, reworded for several overrides. The header comment, which still says the last test calls "an adapter subclass's override", has to describe the several callbacks now.

I considered a fully generic helper taking a `JValue[]` so it could serve any arity. Every callback here takes exactly two arguments, though, and a params array of structs into stackalloc adds noise for no case I have. I also considered building a real `WebSocket` to fire callbacks. That needs a factory and a socket, and with no server available it would not reach the listener, so calling the overrides through JNI stays the right level.

For the binary case I'll use the payload { 0, 1, 0x7f, 0x80, 0xff }. `JNIEnv.NewArray` turns it into a Java byte array, which Java sees as 0, 1, 127, -128, -1. The binding should hand the override a managed array equal to the original five bytes. `Assert.Equal(payload, recorder.Binary)` pins that, and `Calls` should be exactly { "binary" }. Today nothing calls `onBinaryMessage` at all, so `Binary` would never be set and no test would notice.

For the state change I pass `WebSocketState.Closing.Handle`. The file already asserts `Assert.Same(WebSocketState.Open, WebSocketState.ValueOf("OPEN"))`, which relies on the binding returning the same managed instance for the same Java constant. So I can assert `Assert.Same(WebSocketState.Closing, recorder.State)` rather than comparing names. That is the stricter check, and it is consistent with the enum test.

For the ping frame I build it with `WebSocketFrame.CreatePingFrame` on the UTF-8 bytes of "ping?", the same payload the theory uses, and pass its handle. The override should receive the very wrapper I created, so `Assert.Same(frame, recorder.Ping)`. Its `IsPingFrame` and `PayloadText` should also read back true and "ping?". Those two reads go through the wrapper the override got, not just through my local variable.

The ordering test dispatches `onStateChanged` with Open, then `onTextMessage` twice with "primeira" and "segunda". Under the new recorder, `Calls` becomes { "state", "text", "text" }, `Text` ends as "segunda" and `State` is `WebSocketState.Open`. `Binary` and `Ping` stay null, because neither of their overrides ran. If the text signature somehow routed to the state override, or the reverse, the sequence or the nulls would expose it.

Each new override calls its base method first, as `OnTextMessage` already does. That also checks that the `base` call into `WebSocketAdapter` survives for these methods. The text override additionally appends "text" to `Calls`, and its comment gains a few words to say the call is noted as well as the text kept.

There are a few edge cases. The null WebSocket argument is safe because no override dereferences it; each only passes it to its base method, stores its second argument and records its name. The Java local references made by `NewString` and `NewArray` are left to the JNI frame of the test thread, as the existing test already does with `NewString`. The signatures must match the Java declarations exactly: `[B` for the byte array, `Lcom/neovisionaries/ws/client/WebSocketState;` and `Lcom/neovisionaries/ws/client/WebSocketFrame;` for the objects. A typo would make `GetMethodID` fail, so it fails loudly rather than passing quietly.

The existing checks stay as they are. The text test still asserts "mensagem", and the frame, close frame, enum and exception tests are untouched. The test names that existed keep their names, so nothing that filters on them shifts.

@@ -2,10 +2,13 @@
  * Exercises the bound WebSocket client types: frames are built with the factory methods, read
  * through their flags and payload, and changed with chained setters. Close frames carry a code and
  * a reason. The state and error enums list their values and look them up by name, and an exception
- * keeps its error and message. The last test calls an adapter subclass's override from Java
- * through JNI, so the managed class must be registered as a Java peer for the call to reach it.
+ * keeps its error and message. The last tests call an adapter subclass's overrides from Java
+ * through JNI, for text, binary, state change and ping frame callbacks, so the managed class must
+ * be registered as a Java peer for the calls to reach it, and each Java call must reach only the
+ * override it names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.Runtime;
@@ -88,34 +91,113 @@
             Assert.Equal("flush failed", e.Message);
         }
 
+        // Every adapter callback exercised here has the shape (WebSocket, X)V, so the method is
+        // looked up on the object's runtime Java class by its JNI signature and called with a null
+        // WebSocket and the one given argument. The call dispatches to the Recorder override.
+        static unsafe void Dispatch(Recorder recorder, string name, string signature, JValue arg)
+        {
+            var method = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(recorder.Handle), name, signature);
+            JValue* args = stackalloc JValue[2];
+            // The WebSocket argument is a null reference, which these overrides never touch.
+            args[0] = new JValue(IntPtr.Zero);
+            args[1] = arg;
+
+            JNIEnv.CallVoidMethod(recorder.Handle, method, args);
+        }
+
         class Recorder : WebSocketAdapter
         {
             public string Text;
+            public byte[] Binary;
+            public WebSocketState State;
+            public WebSocketFrame Ping;
+            // Each override notes its call here, so a test can see which ones ran and in what order.
+            public readonly List<string> Calls = new List<string>();
 
             public override void OnTextMessage(WebSocket websocket, string text)
             {
-                // The base adapter method runs first, then the text is kept for the test to read.
+                // The base adapter method runs first, then the text is kept for the test to read
+                // and the call noted.
                 base.OnTextMessage(websocket, text);
                 Text = text;
-            }
-        }
-
-        [Fact]
-        public unsafe void AdapterSubclassReceivesTheCallbackJavaMakes()
-        {
-            var recorder = new Recorder();
-            // The method is looked up on the object's runtime Java class by its JNI signature, so
-            // the call dispatches to the Recorder override.
-            var method = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(recorder.Handle), "onTextMessage", "(Lcom/neovisionaries/ws/client/WebSocket;Ljava/lang/String;)V");
-            JValue* args = stackalloc JValue[2];
-            // The WebSocket argument is a null reference, which this override never touches.
-            args[0] = new JValue(IntPtr.Zero);
+                Calls.Add("text");
+            }
+
+            public override void OnBinaryMessage(WebSocket websocket, byte[] binary)
+            {
+                base.OnBinaryMessage(websocket, binary);
+                Binary = binary;
+                Calls.Add("binary");
+            }
+
+            public override void OnStateChanged(WebSocket websocket, WebSocketState newState)
+            {
+                base.OnStateChanged(websocket, newState);
+                State = newState;
+                Calls.Add("state");
+            }
+
+            public override void OnPingFrame(WebSocket websocket, WebSocketFrame frame)
+            {
+                base.OnPingFrame(websocket, frame);
+                Ping = frame;
+                Calls.Add("ping");
+            }
+        }
+
+        [Fact]
+        public void AdapterSubclassReceivesTheCallbackJavaMakes()
+        {
+            var recorder = new Recorder();
             // NewString creates the Java string that the override receives as its text.
-            args[1] = new JValue(JNIEnv.NewString("mensagem"));
-
-            JNIEnv.CallVoidMethod(recorder.Handle, method, args);
+            Dispatch(recorder, "onTextMessage", "(Lcom/neovisionaries/ws/client/WebSocket;Ljava/lang/String;)V", new JValue(JNIEnv.NewString("mensagem")));
 
             Assert.Equal("mensagem", recorder.Text);
+        }
+
+        [Fact]
+        public void AdapterSubclassReceivesTheBinaryMessageJavaSends()
+        {
+            var recorder = new Recorder();
+            // Java bytes are signed, so 0x80 and 0xff arrive there as -128 and -1 and must come
+            // back unchanged in the managed array the override receives.
+            var payload = new byte[] { 0, 1, 0x7f, 0x80, 0xff };
+            Dispatch(recorder, "onBinaryMessage", "(Lcom/neovisionaries/ws/client/WebSocket;[B)V", new JValue(JNIEnv.NewArray(payload)));
+
+            Assert.Equal(payload, recorder.Binary);
+            Assert.Equal(new[] { "binary" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void AdapterSubclassReceivesTheStateChangeAndPingFrameJavaPasses()
+        {
+            var recorder = new Recorder();
+            var frame = WebSocketFrame.CreatePingFrame(Encoding.UTF8.GetBytes("ping?"));
+            Dispatch(recorder, "onStateChanged", "(Lcom/neovisionaries/ws/client/WebSocket;Lcom/neovisionaries/ws/client/WebSocketState;)V", new JValue(WebSocketState.Closing.Handle));
+            Dispatch(recorder, "onPingFrame", "(Lcom/neovisionaries/ws/client/WebSocket;Lcom/neovisionaries/ws/client/WebSocketFrame;)V", new JValue(frame.Handle));
+
+            // The Java objects map back to the managed instances the binding already handed out.
+            Assert.Same(WebSocketState.Closing, recorder.State);
+            Assert.Same(frame, recorder.Ping);
+            Assert.Equal((true, "ping?"), (recorder.Ping.IsPingFrame, recorder.Ping.PayloadText));
+            Assert.Equal(new[] { "state", "ping" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void EachJavaCallbackRunsOnlyItsOwnOverride()
+        {
+            var recorder = new Recorder();
+            Dispatch(recorder, "onStateChanged", "(Lcom/neovisionaries/ws/client/WebSocket;Lcom/neovisionaries/ws/client/WebSocketState;)V", new JValue(WebSocketState.Open.Handle));
+            Dispatch(recorder, "onTextMessage", "(Lcom/neovisionaries/ws/client/WebSocket;Ljava/lang/String;)V", new JValue(JNIEnv.NewString("primeira")));
+            Dispatch(recorder, "onTextMessage", "(Lcom/neovisionaries/ws/client/WebSocket;Ljava/lang/String;)V", new JValue(JNIEnv.NewString("segunda")));
+
+            // The calls arrive in order, the later text replaces the earlier one, and the
+            // overrides that were never called leave their fields null.
+            Assert.Equal(new[] { "state", "text", "text" }, recorder.Calls);
+            Assert.Equal("segunda", recorder.Text);
+            Assert.Same(WebSocketState.Open, recorder.State);
+            Assert.Null(recorder.Binary);
+            Assert.Null(recorder.Ping);
         }
     }
 }
